When a location's column or layer is 100 or more, the update calls build the WCS location id by gluing the parts together as text. The result is quietly the id of a different location: row 1, column 100, layer 3 becomes 110003, which is row 11, column 0, layer 3. A negative row is also sent unchanged. The list query builds its ids with arithmetic, so the two sides can disagree. The manual/auto switch turns an unreadable part into 0 and sends the call anyway.

Every call should use one id rule. An id that cannot be formed should be reported as an error, and nothing should be sent to the WCS for that location.

The WCS names a storage location with one integer: the row, then the column in two digits, then the layer in two digits. This class produces that integer in two different ways. The list query RENRIRA_GetListFormByAll works it out with arithmetic, int.Parse(row) * 10000 + int.Parse(column) * 100 + int.Parse(layer), from each device's ListNumber. The update methods (UpdateFloorStatus, UpdateMacAlarm, UpdateGetPutAns, UpdateNeedleBedSmoke, UpdateStartMac, UpdateFormResult) concatenate row.ToString() + column.ToString("00") + layer.ToString("00") and call int.Parse on that text inside the try. The two agree only while the column and layer stay in 0 to 99. The comment in the list query already says so.

Outside that range the text form does not fail. It produces a wrong id. With row 1, column 100, layer 3 the text is "1"+"100"+"03" = "110003". That parses to 110003, which is exactly the id the list query gives for "11-0-3". The same happens for the layer: row 1, column 5, layer 100 gives "105100", which is row 10, column 51, layer 0. A negative row is not caught either: row -1, column 5, layer 3 gives "-10503", and int.Parse accepts it. Only a negative column or layer is refused today, by accident, because "-05" lands in the middle of the text and the parse throws. So a bad argument can mark, alarm or unlock somebody else's location.

RENRIRA_UpdateManualAuto has a third variant. It splits the list number and uses int.TryParse on each part, and TryParse leaves 0 in any part it cannot read. The existing comment spells out the result: "x-2-3" becomes id 203 and is sent. The method writes the "向WCS发送手自动切换" record first and then makes the call, so the log also looks as if the request was legitimate.

I want one place that turns row, column and layer into the WCS id, and every call should go through it. It will be a private static GetWcsFloorId(int row, int column, int layer). It throws ArgumentOutOfRangeException for a row below 0 or a column or layer outside 0 to 99. Otherwise it returns row * 10000 + column * 100 + layer. A second overload takes a list number. It splits the list number on '-' and requires at least three parts. It parses them strictly with int.Parse and passes them to the first overload. The list query and the manual/auto switch both use that second overload.

I choose throwing over a bool-returning Try method because of the existing error handling. In the update methods the id is already produced inside the try. The catch turns any exception into "[调用(" + InterfaceName + ")出错：" + message, queues the log record and returns a ResultMsg with IsSuccess still false. If I swap int.Parse(remoteNo) for GetWcsFloorId(row, column, layer) on the same line, a bad location flows through that path unchanged. The argument is evaluated before the proxy method runs, so no request goes out. Each update method changes by one expression. A Try variant would need a new early-return block copied into six methods, each building its own log record. That would be more code and more ways for the methods to drift apart.

The arithmetic has to match the old text form exactly for every id that was correct before. For row r ≥ 0 and column and layer in 0 to 99, r followed by two column digits and two layer digits is r*10000 + c*100 + l, so valid locations send the same number as today. Row 1, column 5, layer 3 still sends 10503. Row 0, column 2, layer 3 still sends 203. I work out the value as a long and throw OverflowException only when it exceeds int.MaxValue. A very large row is therefore accepted exactly where int.Parse accepted it before and rejected where it overflowed before. Only the wording of that message changes.

The remoteNo string stays in each update method, because the log lines print it ("[传入参数：]" + remoteNo, "id={0}" and so on). The log text keeps its current shape. For a rejected location it still shows what the caller asked for, next to the error line. In UpdateFloorStatus the comment above remoteNo says the text "parses to 10503". That is no longer how the number is produced, so I rewrite it to say the string is only for the log. I also replace the comment before the call, which describes int.Parse and the "-05" case, with one that describes the new range rule.

In the list query the per-location try/catch already blanks an entry to "" when its ListNumber cannot be read. With the shared overload, "1-2-3" still gives 10203 and "1-2-3-4" still uses only the first three parts. Fewer parts still throw, now as a FormatException instead of IndexOutOfRangeException, and the same catch absorbs either. What changes is a ListNumber such as "1-100-3". Today it turns into 20003 and could match the reply item of location 2-0-3, which would put another location's tray code into this entry. After the change it is blanked to "". I update the comments there, including the one that explains null for "no reply item" versus "" for an unusable ListNumber, so they mention the range rule.

In RENRIRA_UpdateManualAuto I replace the TryParse block and the remoteNo string with a single call to the list-number overload. It comes before the first Log_Record, and the call uses the resulting id. Unreadable parts, too few parts, an out-of-range column or layer, or a null listNumber now throw at that point. They land in the existing outer catch, which logs "[WCS]:手自动切换[...]出错:" with false, and the WCS is never called. For "x-2-3", today's output is a send record, an UpdateManualAuto call with 203 and a result record. After the change it is one error record and no call. Valid list numbers behave as before. The test that switches a slot through its own ListNumber should still pass, provided those list numbers have columns and layers below 100, which is probably the case.

RENRIRA_UpdateLoadStatusForTray and the heartbeat never send a location id, so they stay as they are. The same goes for UpdateFloorStatus's local DeviceRemoteState update. It is keyed by RemoteNumberString and happens before the call, and the existing comment already says it changes even when the call then fails. I leave it, since changing it would be a separate behaviour change.

Callers in the automatic flow pass row, column and layer that probably come from the same device list. For them nothing changes unless a location really lies outside the encodable range. In that case they now get IsSuccess false with a message instead of a success for the wrong location. Some of those calls ignore the result, and they would only stop sending the wrong id.

Tests should check the following. RENRIRA_UpdateFloorStatus(1, 100, 3, ...) and RENRIRA_UpdateGetPutAns(-1, 5, 3, 2) return IsSuccess false, with a Message beginning "[调用(" and the interface name. RENRIRA_UpdateFloorStatus(1, 5, 3, ...) still reaches the service with id 10503. A device whose ListNumber is "1-100-3" gets "" from RENRIRA_GetListFormByAll. RENRIRA_UpdateManualAuto("x-2-3", ...) writes the error record and makes no call.

I also check the exception types I add. ArgumentOutOfRangeException, FormatException and OverflowException all come from System, which is already imported. nameof and the long cast need nothing new, since the file already uses C# 6 features such as ?..

@@ -142,20 +142,20 @@
                         // own entry and the loop goes on.
                         try
                         {
-                            // ListNumber must have at least three dash-separated numeric parts.
-                            // Fewer parts, or text that will not parse, throw and land in the
-                            // catch below.
-                            string[] strArr = SystemCls.AllDevice[index].ListNumber.Split('-');
-                            // Builds the same id the WCS uses. For example, "1-2-3" gives 1*10000
-                            // + 2*100 + 3 = 10203, which matches the string "1"+"02"+"03" built by
-                            // the update methods whenever the column and layer are below 100.
-                            int floorValue = int.Parse(strArr[0]) * 10000 + int.Parse(strArr[1]) * 100 + int.Parse(strArr[2]);
+                            // ListNumber must have at least three dash-separated numeric parts,
+                            // with the row not below 0 and the column and layer between 0 and 99.
+                            // Fewer parts, text that will not parse, or a part out of range throw
+                            // and land in the catch below, so such a location is blanked instead
+                            // of being matched against another location's id.
+                            // The id follows the same rule as the update methods, for example
+                            // "1-2-3" gives 1*10000 + 2*100 + 3 = 10203.
+                            int floorValue = GetWcsFloorId(SystemCls.AllDevice[index].ListNumber);
                             // If several reply items share an id, the first one wins. If none
                             // matches, rspItem is null.
                             var rspItem = rsp.data.FirstOrDefault(o => o.id == floorValue);
                             // A location with no matching reply item gets null here, while one
-                            // whose ListNumber could not be parsed gets "" from the catch. Callers
-                            // can tell the two cases apart.
+                            // whose ListNumber could not be turned into an id gets "" from the
+                            // catch. Callers can tell the two cases apart.
                             tmpResultMsg.Data[index] = rspItem?.tray_code;
 
                         }
@@ -276,8 +276,9 @@
             List<string> Logs = new List<string>();
             string InterfacePath = "/RenriraInterfaceForForm.asmx?op=";
             string InterfaceName = "UpdateFloorStatus";
-            // Builds the WCS location id from the arguments. Row 1, column 5, layer 3 give
-            // "1"+"05"+"03" = "10503", which parses to 10503.
+            // Text form of the WCS location id, used only in the log line. Row 1, column 5, layer
+            // 3 give "1"+"05"+"03" = "10503"; the number sent is built from the same parts by
+            // GetWcsFloorId and is 10503.
             string remoteNo = row.ToString() + column.ToString("00") + layer.ToString("00");
             DateTime commStart = DateTime.Now;
             Logs.Add("[开始时间：]" + commStart.ToString("yyyy-MM-dd HH:mm:ss.fff"));
@@ -286,10 +287,10 @@
             {
                 renriraFormService.RenriraInterfaceForForm webService = new renriraFormService.RenriraInterfaceForForm();
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
-                // The int.Parse sits inside the try, so an id that does not parse (for example
-                // from a negative column, which formats as "-05") is reported as a call error, not
-                // thrown to the caller.
-                rsp = webService.UpdateFloorStatus(int.Parse(remoteNo), status);
+                // The id is built inside the try, so a row below 0 or a column or layer outside 0
+                // to 99 is reported as a call error, not thrown to the caller, and the WCS is not
+                // called with another location's id.
+                rsp = webService.UpdateFloorStatus(GetWcsFloorId(row, column, layer), status);
             }
             catch (Exception ex)
             {
@@ -352,6 +353,54 @@
         }
 
         /// <summary>
+        /// 由排、列、层计算WCS库位号(排+两位列+两位层),例如1排5列3层为10503
+        /// </summary>
+        /// <param name="row">排数,不小于0</param>
+        /// <param name="column">列数,0~99</param>
+        /// <param name="layer">层数,0~99</param>
+        /// <returns>WCS库位号</returns>
+        private static int GetWcsFloorId(int row, int column, int layer)
+        {
+            // A column or layer of 100 or more would spill into the next part of the id, so
+            // "1"+"100"+"03" = 110003 would name row 11, column 0, layer 3. Such values, and a
+            // negative row, are refused instead of being sent as another location's id.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "排数超出WCS库位号范围(不小于0)");
+            }
+            if (column < 0 || column > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "列数超出WCS库位号范围(0~99)");
+            }
+            if (layer < 0 || layer > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "层数超出WCS库位号范围(0~99)");
+            }
+            long id = (long)row * 10000 + column * 100 + layer;
+            if (id > int.MaxValue)
+            {
+                throw new OverflowException("WCS库位号" + id + "超出int范围");
+            }
+            return (int)id;
+        }
+
+        /// <summary>
+        /// 由列表号(排-列-层)计算WCS库位号
+        /// </summary>
+        /// <param name="listNumber">列表号,例如"1-2-3"</param>
+        /// <returns>WCS库位号</returns>
+        private static int GetWcsFloorId(string listNumber)
+        {
+            // Parts after the third are ignored. A null listNumber throws from Split.
+            string[] strArr = listNumber.Split('-');
+            if (strArr.Length < 3)
+            {
+                throw new FormatException("列表号[" + listNumber + "]格式错误,应为排-列-层");
+            }
+            return GetWcsFloorId(int.Parse(strArr[0]), int.Parse(strArr[1]), int.Parse(strArr[2]));
+        }
+
+        /// <summary>
         /// 2.2.WCS通知上位机更新上位机报警
         /// </summary>
         /// <param name="row">排数</param>
@@ -375,7 +424,7 @@
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
                 // The alarm text is sent as is; null or empty text is not filtered out before the
                 // call.
-                rsp = webService.UpdateMacAlarm(int.Parse(remoteNo), alarm);
+                rsp = webService.UpdateMacAlarm(GetWcsFloorId(row, column, layer), alarm);
             }
             catch (Exception ex)
             {
@@ -434,7 +483,7 @@
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
                 // The status is sent as given. The 0/1/2 meanings are used below only to label the
                 // log line.
-                rsp = webService.UpdateGetPutAns(int.Parse(remoteNo), status);
+                rsp = webService.UpdateGetPutAns(GetWcsFloorId(row, column, layer), status);
             }
             catch (Exception ex)
             {
@@ -499,7 +548,7 @@
             {
                 renriraFormService.RenriraInterfaceForForm webService = new renriraFormService.RenriraInterfaceForForm();
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
-                rsp = webService.UpdateNeedleBedSmoke(int.Parse(remoteNo), alarm);
+                rsp = webService.UpdateNeedleBedSmoke(GetWcsFloorId(row, column, layer), alarm);
             }
             catch (Exception ex)
             {
@@ -556,7 +605,7 @@
             {
                 renriraFormService.RenriraInterfaceForForm webService = new renriraFormService.RenriraInterfaceForForm();
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
-                rsp = webService.UpdateStartMac(int.Parse(remoteNo), status);
+                rsp = webService.UpdateStartMac(GetWcsFloorId(row, column, layer), status);
             }
             catch (Exception ex)
             {
@@ -602,16 +651,11 @@
             string tmpStr;
             try
             {
-                // TryParse leaves 0 in a part that does not parse, so "x-2-3" becomes row 0 and id
-                // "0"+"02"+"03" = "00203", which is sent as 203 and not rejected.
-                int row, col, floor;
-                // A listNumber with fewer than three parts throws IndexOutOfRangeException here. A
-                // null listNumber throws too. Both are caught by the outer catch.
-                string[] strArr = listNumber.Split('-');
-                int.TryParse(strArr[0], out row);
-                int.TryParse(strArr[1], out col);
-                int.TryParse(strArr[2], out floor);
-                string remoteNo = row.ToString() + col.ToString("00") + floor.ToString("00");
+                // The id is worked out before anything is logged or sent. A listNumber with fewer
+                // than three parts, a part that does not parse, a negative row, a column or layer
+                // outside 0 to 99, or a null listNumber throws here, and the outer catch records
+                // the error without calling the WCS. "x-2-3" is therefore rejected, not sent as 203.
+                int remoteId = GetWcsFloorId(listNumber);
                 string InterfacePath = "/RenriraInterfaceForForm.asmx?op=";
                 string InterfaceName = "UpdateManualAuto";
                 tmpStr = "[WCS]:向WCS发送手自动切换[" + listNumber + "]";
@@ -624,7 +668,7 @@
                 {
                     renriraFormService.RenriraInterfaceForForm webService = new renriraFormService.RenriraInterfaceForForm();
                     webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
-                    rsp = webService.UpdateManualAuto(int.Parse(remoteNo), lockflag);
+                    rsp = webService.UpdateManualAuto(remoteId, lockflag);
                 }
                 catch (Exception ex)
                 {
@@ -777,7 +821,7 @@
             {
                 renriraFormService.RenriraInterfaceForForm webService = new renriraFormService.RenriraInterfaceForForm();
                 webService.Url = WCSParas.HttpURL + InterfacePath + InterfaceName;
-                rsp = webService.UpdateFormResult(int.Parse(remoteNo), status);
+                rsp = webService.UpdateFormResult(GetWcsFloorId(row, column, layer), status);
             }
             catch (Exception ex)
             {
